The browse button for the Node.js location always opens its file dialog in C:\Program Files\nodejs, whatever path is already in the box and wherever Node.js is installed. Anyone with Node.js elsewhere has to navigate there by hand each time, even just to pick a neighbouring executable. Browsing should start in the folder of the path currently in the box. If that path does not exist, it should start in the folder where the system search path finds Node.js, and only then in today's default folder. Opening the dialog must not change the entered path.

NodeJSLocation_DefaultButtonClick builds an OpenFileDialog whose InitialDirectory is the literal C:\Program Files\nodejs. Nothing in that initializer looks at the NodeJSLocation box or at the machine, so the starting folder is only right for a default install. For a version manager, a second drive or a portable copy, the user begins in the wrong place, or the literal names a folder that does not exist at all. The information needed to do better is already at hand: the text in the box, and the PATH variable of the process.

I want an order of preference that follows how much the user has told us. The box comes first, because a path that exists there is a deliberate choice, typed or loaded. PATH comes second, because a folder on it that holds node.exe is the best sign of where Node.js lives. The present literal stays last, so a machine with neither clue behaves as it does today. I keep that literal as a constant next to the fields, along with the executable name.

Another approach would be to fill the box itself with a detected path when it is empty. I decide against that: an empty location may well mean something to the code that reads the setting, which I would have to check, and a value the user never chose could end up saved. Limiting the detection to the dialog's starting folder keeps it a pure convenience. The comment in the handler says a cancelled dialog keeps the current path, and that stays true because the lookup only reads the box.

The box holds free text, so the lookup must cope with anything in it. File.Exists and Directory.Exists return false for null, empty or malformed input instead of throwing, so I test with them first and call Path.GetFullPath and Path.GetDirectoryName only once the path is known to exist. That matters because I put no try block around the lookup in this click handler. Accepting a folder as well as a file is cheap and helps someone who typed only the install folder. Resolving to a full path means a relative entry still gives the dialog an absolute folder.

PATH entries need similar care. They can be empty, padded with spaces or wrapped in quotes, so I trim them and skip the empty ones; otherwise an empty entry would test \node.exe at the root of the current drive. I join the folder and node.exe as strings instead of using Path.Combine, which can throw on illegal characters on the .NET Framework, whereas File.Exists simply says no. The first match wins, which is the order a command prompt follows through PATH. An unreachable network entry could delay the dialog a little, but the scan runs only on a click and only when the box gives no usable path.

Take a box containing D:\tools\node\node.exe, with that file present. Today the dialog is given C:\Program Files\nodejs; with the change it is given D:\tools\node. Now take an empty box and a PATH of C:\Windows;"E:\node20" with node.exe only in the second folder. Today the result is again C:\Program Files\nodejs; with the change the quotes are stripped and the dialog is given E:\node20. If no PATH folder holds node.exe, both give C:\Program Files\nodejs.

Outside the starting folder, the dialog keeps its settings: CheckFileExists is still true and the filter still offers executables. The additions are private members, so the pipeline handler and the plugin step control that construct this window with a service provider, with or without a tab, need no adjustment. The only import required is System.IO.

Tests should pin down the order: an existing file beats PATH, an existing folder is used as it is, and a path that no longer exists falls through to PATH and then to the default. The PATH cases worth covering are a quoted entry, an empty entry, a malformed entry ahead of a good one, and an unset variable. Since the lookup is private and reads a control, this probably means driving the window on a UI thread or checking by hand; I would not widen its visibility just for that.

@@ -10,6 +10,7 @@
 namespace ZenveVik.UI.Wpf.Forms
 {
     using System;
+    using System.IO;
     using System.Windows;
     using DevExpress.Xpf.LayoutControl;
     using Extensions;
@@ -50,6 +51,12 @@
         /// </summary>
         private readonly LoggingLevelSwitch _loggingLevelSwitch;
         private readonly IConnectionProvider _connectionProvider;
+
+        /// <summary>
+        /// Where browsing for Node.js starts when neither the entered path nor PATH gives a folder.
+        /// </summary>
+        private const string DefaultNodeJsDirectory = @"C:\Program Files\nodejs";
+        private const string NodeJsExecutableName = "node.exe";
 
         public GlobalSettings()
         {
@@ -196,6 +203,48 @@
             
         }
 
+        /// <summary>
+        /// Picks the folder in which browsing for Node.js starts: the folder of the entered path if
+        /// it exists, else the PATH folder holding Node.js, else the default install folder.
+        /// </summary>
+        private string GetNodeJsBrowseDirectory()
+        {
+            var currentPath = this.NodeJSLocation.Text;
+
+            if (File.Exists(currentPath))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(currentPath));
+            }
+
+            if (Directory.Exists(currentPath))
+            {
+                return Path.GetFullPath(currentPath);
+            }
+
+            return FindNodeJsDirectoryOnPath() ?? DefaultNodeJsDirectory;
+        }
+
+        /// <summary>
+        /// Returns the first PATH folder that contains node.exe, or null if there is none.
+        /// </summary>
+        private static string FindNodeJsDirectoryOnPath()
+        {
+            var searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+
+            foreach (var entry in searchPath.Split(Path.PathSeparator))
+            {
+                var directory = entry.Trim().Trim('"');
+
+                // Path.Combine can throw on a malformed entry, while File.Exists returns false.
+                if (directory.Length > 0 && File.Exists(directory + @"\" + NodeJsExecutableName))
+                {
+                    return Path.GetFullPath(directory);
+                }
+            }
+
+            return null;
+        }
+
         private void NodeJSLocation_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
             // CheckFileExists rejects names of files that do not exist. If the dialog is
@@ -204,7 +253,7 @@
             {
                 CheckFileExists = true,
                 Filter = @"Executables | *.exe",
-                InitialDirectory = @"C:\Program Files\nodejs"
+                InitialDirectory = this.GetNodeJsBrowseDirectory()
             };
 
             if (fileDialog.ShowDialog() == true)
